Conditions that compare two actors' properties, or two computed variable results, judge floats exactly, while the condition that compares two actors' values allows a difference of 1E-06. Rounding noise alone can therefore fail an "equal" check or pass a strict "bigger" or "smaller" one, depending on which condition a designer picked. All three should follow the value condition's tolerance in all five comparison results, strict and inclusive alike. Two identical infinite values should count as equal everywhere; the value condition rejects them today. Otherwise the value condition keeps its results, and an unrecognised comparison result still fails.

Three dealers in this file answer the same question: given two floats and an EWCGCompareResult, does the comparison hold? Each of them spells out its own chain of five checks, and the chains do not agree. CondProCompareDealer and the dealer for computed variable results use the bare operators. CondValueCompareDealer works with a constant named esp, set to 1E-06, and treats two values no further apart than that as equal. The comment in the property dealer even states the mismatch outright, saying that EQUAL is exact there, unlike in CondValueCompareDealer.

The exact version matters most for computed results. Both sides there come from CalculateVariableResult, so they are outcomes of arithmetic, and single-precision arithmetic rarely lands on the same bit pattern by two different routes. Properties are probably exposed to the same effect, since an actor's property is likely built up from a base and several modifiers, though that happens outside these dealers and I am inferring it.

A concrete case: adding 0.1 ten times, rounding to single precision at each step, gives about 1.0000001 rather than 1. Put that on the left of a computed-result comparison with 1 on the right. Today EQUAL returns false, BIG returns true and SMA_E returns false. All three answers contradict what the person configuring the condition means. The same pair fed to the value dealer gives true, false and true, because the gap is well inside 1E-06.

Under the new lines that pair gives true, false and true in all three dealers. An ordinary pair such as 5 against 3 is unaffected: BIG and BIG_E hold, and EQUAL, SMA and SMA_E do not, both before and after. Only pairs whose gap is above zero and at most 1E-06 change their answer in the property and computed-result dealers, and that narrow band is exactly where the present answers are arbitrary.

The smallest possible fix would loosen only EQUAL in the two exact dealers. I reject that because it breaks the relation between the five results. With 1.0000001 against 1, EQUAL and BIG would both be true, so two conditions meant to be mutually exclusive would fire together. The value dealer already avoids this by requiring BIG and SMA to clear the tolerance and letting BIG_E and SMA_E accept anything within it. The five have to move as a set.

Copying the value dealer's branches into the other two would give the right answers, but it would leave three long chains to keep in step, and the present inconsistency shows how easily they drift. I prefer one place that owns the tolerance and the meaning of each result. A small internal static class, BothConditionComparer, does that, and each of the three dealers hands it the two floats it has already fetched together with condition.CompareResult.

A shared base class for the three dealers is the other obvious shape. It would have to sit between them and BothConditionDealer, and the only thing it could share is this one function, because the inputs are fetched in different ways: GetProperty, GetValue and CalculateVariableResult. A static helper says the same thing with less structure. The dealers keep their names, their base class and their parameterless construction, which matters because the condition manager registers each one with a plain new.

Inside the helper I first decide whether the two values count as the same, and then express every result through that single answer. BIG is "not the same, and larger"; BIG_E is "the same, or larger"; the two smaller results mirror them; EQUAL is the answer itself. That is logically what the value dealer's nested branches say now, only without restating the absolute difference in every branch. The fallthrough stays false for a CompareResult that matches none of the five.

Infinity needs care. The exact dealers currently accept positive infinity against positive infinity as EQUAL, since the operator says so. A pure tolerance check subtracts them, gets NaN, and NaN is never at most 1E-06, so the straightforward port would turn a true into a false. A formula that divides by zero could plausibly produce such a pair. Checking plain equality before the subtraction keeps the result these two dealers give now.

That early equality check also reaches the value dealer, where identical infinities fail EQUAL, BIG_E and SMA_E today for the same NaN reason. They start to pass. I think this is right, since a value ought to equal itself, and keeping a special path just to preserve the old answer would defeat the point of a single rule. It is the one outcome that shifts for that dealer, so it belongs in the stated request rather than arriving as a surprise. NaN inputs still fail all five results in every dealer.

The tolerance is absolute, and I keep it that way. Above 16, neighbouring single-precision floats are already more than 1E-06 apart, so for large numbers the rule amounts to exact comparison: 100 and the next float above it differ by roughly 7.6E-06 and remain unequal. A relative tolerance would cover those, but it would also change what the value dealer accepts for ordinary numbers, which nobody asks for. Bringing the dealers into line is one decision; choosing a different tolerance is another.

There is a small cost at the other end of the scale. If some property or formula legitimately carries meaningful differences below 1E-06, a strict comparison on it stops noticing them. I consider that unlikely for battle numbers, and the value condition already lives with the same limit, but it is worth a quick look through the configured property and computed-result conditions to confirm that none of them relies on such tiny gaps.

The comments have to follow the code. The remarks about exact equality in the two dealers become false, and the explanation of the tolerance belongs beside the constant in its new home. The header comment at the top describes what dealers compare, so I add a sentence there saying that the numeric comparisons share one rule; somebody writing a further comparing dealer then knows to use it instead of starting a fourth chain.

Tests should pin the rule as a table over the five results. Useful pairs are 1.0000001 against 1 in both orders, 5 against 3 in both orders, equal values, 0.000001 against 0 as a pair that still counts as equal, and 0.000002 against 0 as one that does not. Positive infinity against itself should pass EQUAL, BIG_E and SMA_E, and NaN should fail everything. For each pair, exactly one of BIG, EQUAL and SMA should hold unless NaN is involved. Running the table through all three dealers, not only the helper, guards against one of them drifting away again.

@@ -5,6 +5,8 @@
  * caster/target pair and a selector stored on the condition. They then compare actor properties,
  * values, buff stacks, ownership or computed variable results. WCGBothConditionDealerMgr keys each
  * dealer by its conditionType and dispatches leaf conditions to it.
+ * Dealers that compare two numbers through an EWCGCompareResult all use BothConditionComparer, so
+ * the same pair of numbers gives the same answer whichever condition asks.
  */
 using UnityEngine;
 
@@ -29,6 +31,44 @@
     // Delegates to the single-actor condition manager with the chosen actor alone. The second
     // actor slot is passed as null, so those conditions only see this one actor.
     return WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(condition.ConditionList, target, null, _timeline);
+  }
+}
+
+/// <summary>
+/// The one rule for comparing two floats through an EWCGCompareResult.
+/// </summary>
+internal static class BothConditionComparer
+{
+  /// <summary>
+  /// Two values whose difference is at most 1E-06 count as equal.
+  /// </summary>
+  private const double esp = 1E-06;
+
+  public static bool IsMatch(float _value, float _targetValue, EWCGCompareResult _compareResult)
+  {
+    bool isSame = IsSame(_value, _targetValue);
+    // The strict results need a difference larger than esp, and the inclusive ones accept any
+    // difference within it. BIG, EQUAL and SMA therefore never hold together.
+    if (_compareResult == EWCGCompareResult.BIG)
+      return !isSame && _value > _targetValue;
+    if (_compareResult == EWCGCompareResult.BIG_E)
+      return isSame || _value > _targetValue;
+    if (_compareResult == EWCGCompareResult.EQUAL)
+      return isSame;
+    if (_compareResult == EWCGCompareResult.SMA)
+      return !isSame && _value < _targetValue;
+    if (_compareResult == EWCGCompareResult.SMA_E)
+      return isSame || _value < _targetValue;
+    // An unrecognised compare result never matches.
+    return false;
+  }
+
+  private static bool IsSame(float _value, float _targetValue)
+  {
+    // Identical infinities subtract to NaN, which would fail the tolerance check below.
+    if (_value == _targetValue)
+      return true;
+    return (double) Mathf.Abs(_value - _targetValue) <= esp;
   }
 }
 
@@ -52,20 +92,7 @@
     WCGActorLogic compareTarget = WCGBattleCommon.GetTarget(_caster, _target, condition.CompareTargetType);
     float property = target.GetProperty(condition.PropertyType);
     float targetProperty = compareTarget.GetProperty(condition.PropertyType);
-    // The floats are widened to double before comparing. An unrecognised CompareResult falls
-    // through to false.
-    if (condition.CompareResult == EWCGCompareResult.BIG)
-      return (double) property > (double) targetProperty;
-    if (condition.CompareResult == EWCGCompareResult.BIG_E)
-      return (double) property >= (double) targetProperty;
-    // EQUAL is exact here, with no tolerance, unlike CondValueCompareDealer.
-    if (condition.CompareResult == EWCGCompareResult.EQUAL)
-      return (double) property == (double) targetProperty;
-    if (condition.CompareResult == EWCGCompareResult.SMA)
-      return (double) property < (double) targetProperty;
-    if (condition.CompareResult == EWCGCompareResult.SMA_E)
-      return (double) property <= (double) targetProperty;
-    return false;
+    return BothConditionComparer.IsMatch(property, targetProperty, condition.CompareResult);
   }
 }
 
@@ -86,30 +113,13 @@
     // comparison is therefore between two computed formulas rather than between two actors.
     float value = WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, condition.CompareDealer, null, _timeline);
     float targetValue = WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, condition.CompareTargetDealer, null, _timeline);
-    // The floats are compared directly. EQUAL is exact, and an unrecognised CompareResult returns
-    // false.
-    if (condition.CompareResult == EWCGCompareResult.BIG)
-      return value > targetValue;
-    if (condition.CompareResult == EWCGCompareResult.BIG_E)
-      return value >= targetValue;
-    if (condition.CompareResult == EWCGCompareResult.EQUAL)
-      return value == targetValue;
-    if (condition.CompareResult == EWCGCompareResult.SMA)
-      return value < targetValue;
-    if (condition.CompareResult == EWCGCompareResult.SMA_E)
-      return value <= targetValue;
-    return false;
+    // Computed results carry rounding noise, which the shared comparison tolerates.
+    return BothConditionComparer.IsMatch(value, targetValue, condition.CompareResult);
   }
 }
 
 public class CondValueCompareDealer : BothConditionDealer
 {
-  /// <summary>
-  /// Tolerance used by every branch below: two values whose difference is at most 1E-06 count as
-  /// equal.
-  /// </summary>
-  private const double esp = 1E-06;
-
   public override EWCGBothConditionType conditionType
   {
     get
@@ -125,38 +135,7 @@
     WCGActorLogic compareTarget = WCGBattleCommon.GetTarget(_caster, _target, condition.CompareTargetType);
     float value = target.GetValue(condition.CompareValueType);
     float targetValue = compareTarget.GetValue(condition.CompareValueType);
-    // EQUAL passes when the absolute difference is within esp. For example, 1.0000005 against 1.0
-    // passes.
-    if (condition.CompareResult == EWCGCompareResult.EQUAL)
-      return (double) Mathf.Abs(value - targetValue) <= esp;
-    // BIG needs value to be larger by more than esp, so 1.0000005 against 1.0 is not BIG. BIG_E
-    // accepts any larger value, or one within esp.
-    if (condition.CompareResult == EWCGCompareResult.BIG)
-    {
-      if ((double) value > (double) targetValue)
-        return (double) Mathf.Abs(value - targetValue) > esp;
-      return false;
-    }
-    if (condition.CompareResult == EWCGCompareResult.BIG_E)
-    {
-      if ((double) value > (double) targetValue)
-        return true;
-      return (double) Mathf.Abs(value - targetValue) <= esp;
-    }
-    // SMA and SMA_E mirror BIG and BIG_E with the direction reversed.
-    if (condition.CompareResult == EWCGCompareResult.SMA)
-    {
-      if ((double) value < (double) targetValue)
-        return (double) Mathf.Abs(value - targetValue) > esp;
-      return false;
-    }
-    if (condition.CompareResult == EWCGCompareResult.SMA_E)
-    {
-      if ((double) value < (double) targetValue)
-        return true;
-      return (double) Mathf.Abs(value - targetValue) <= esp;
-    }
-    return false;
+    return BothConditionComparer.IsMatch(value, targetValue, condition.CompareResult);
   }
 }
 
